The way a portal rule is layered over the general Allow and Deny lists is hard to read. It is written as long inline boolean chains built on null tricks such as `?.Allow == null ||` and `== null || !`. The same tricks appear again in the enemy check, so the ally and enemy paths could drift apart without anyone noticing. The private matching helpers also spell out the fully qualified generic type in their signatures. I want each decision to read plainly, with the meaning of a matched rule stated once. Every result, and the order in which patterns are checked, must stay exactly as it is today.

`IsAllowed` ends in one return expression of seven clauses. Three of them test the general lists directly. The rest use inline null tricks to layer the portal rules on top. `(serverPortalRule?.Allow == null || MatchesAllowedList(serverPortalRule.Allow, prefabName))` means "a server rule's Allow, when present, is one more requirement". `(serverPortalRule == null || !MatchesAny(serverPortalRule.Deny, prefabName))` and the matching clause for `playerPortalRule` mean "a matched rule's Deny adds denials". None of that meaning is visible at the call site. It has to be decoded from the operators each time.

`IsEnemyAllowed` repeats the same two tricks for the enemy rule: `(rule?.Allow == null || MatchesAllowedList(rule.Allow, prefabName)) && (rule == null || !MatchesAny(rule.Deny, prefabName))`. The comment above it describes the layering in words, while the code says it with operators. Because the idiom is written out separately in two methods, a later fix to one, such as how a rule with no Allow is treated, could easily miss the other. The ally and enemy paths would then disagree about what a matched rule means.

I want two small private helpers that name the two halves of the layering. One says whether a portal rule lets a prefab through. The other says whether a portal rule denies it. Both call sites can then ask those questions by name, and the rule semantics live in one place. I considered a single helper that returns the combined allow-and-not-deny result. It fits `IsEnemyAllowed`, but not `IsAllowed`, which interleaves the server rule's Allow among the general Allow checks and its Deny among the general Deny checks. Splitting allow from deny lets both methods keep their exact evaluation order.

That order matters more than it first appears. The doc comment on the matching helpers says each pattern is validated on every call, so an invalid entry throws `InvalidDataException` instead of counting as a miss. Short-circuit order therefore decides whether a given call throws or returns false. `Create` validates both inputs, so this should not happen in practice. Even so, I keep the sequence identical: server general Allow, server rule Allow, player Allow, then server Deny, server rule Deny, player general Deny, player rule Deny. In `IsAllowed` I split the chain into an early return for the three Allow checks, followed by a return of the four negated Deny checks. That mirrors the existing comment ("Every Allow check must pass, and any Deny match rejects") without changing the order.

The deny helper must keep one subtle behaviour. Today, a non-null rule whose `Deny` is null reaches `MatchesAny(rule.Deny, ...)`, and `Any` on a null source throws. Writing the helper as `rule != null && MatchesAny(rule.Deny, prefabName)` gives exactly the same result. It returns false for a null rule, and for a non-null rule it evaluates the Deny list just as before. The allow helper is `rule?.Allow == null || MatchesAllowedList(rule.Allow, prefabName)`, which is the existing expression moved into a named method. The player rule's Allow still replaces the general player list through `playerAllow` and does not go through the allow helper, because its semantics are different.

Here is a concrete check. Take "Boar", a server portal rule with Allow null and Deny [Boar], and general lists that all pass. Today the server-rule Allow clause is true because Allow is null, and the server-rule Deny clause becomes false because Boar matches, so `IsAllowed` returns false. With the new lines, the Allow checks pass. `PortalRuleDenies(serverPortalRule, "Boar")` is true, its negation is false, and the result is still false. For the enemy path with no portal context, `rule` is null. Today both clauses are true, so the general result stands. With the new lines, `PortalRuleAllows(null, ...)` is true and `PortalRuleDenies(null, ...)` is false, so the return is again true.

The other awkward idiom is in the signatures of `MatchesAllowedList` and `MatchesAny`. They spell out `System.Collections.Generic.IEnumerable<string>`, which even forces a line break in the middle of a parameter list. Adding `using System.Collections.Generic;` next to the existing `using System.Linq;` lets both signatures read as `IEnumerable<string> patterns`. I am not adding the import for anything else.

The doc comment above the matching helpers says "Both helpers return true at the first matching pattern". Once two more private helpers sit nearby, "both" becomes ambiguous, so I name `MatchesAllowedList` and `MatchesAny` explicitly in that sentence and keep the rest of its wording. The new helpers get short summaries stating what a matched rule does and what a null rule does, since that is the knowledge the inline tricks used to hide. The comment above the enemy rule selection stays, because it remains accurate.

Nothing public changes. `IsAllowed`, `IsEnemyAllowed`, `IsMountTransportAllowed` and the scan, count and radius members keep their signatures and results. The ally transport code that calls `policy.IsAllowed(...)` and `policy.IsEnemyAllowed(prefabName, portalContext)` compiles and behaves as before. `PortalRuleResolver.Select` is still called in the same places, with the same arguments and the same null-context guard.

Tests should fix the layering cases in both paths. A matched server rule with Allow null must not restrict. A matched rule with a non-matching Allow must reject. A rule Deny match must reject even when every Allow passes. A player rule's Allow must replace the general player list, so Boar passes and Wolf fails as in the existing example. A null portal context must leave the general result unchanged. A test with a matched rule whose Deny is null would show that it still throws rather than silently passing.

@@ -7,6 +7,7 @@
  * which is then layered over that side's general Allow and Deny lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TeleportCreatures
@@ -57,14 +58,14 @@
             // general list. For example, with server Allow [all], player Allow [Wolf*] and a
             // matching player rule allowing [Boar], Boar passes and Wolf fails. An empty Allow
             // list matches nothing, so it rejects every creature.
-            return MatchesAllowedList(ServerPolicy.Allies.Allow, prefabName) &&
-                (serverPortalRule?.Allow == null ||
-                    MatchesAllowedList(serverPortalRule.Allow, prefabName)) &&
-                MatchesAllowedList(playerAllow, prefabName) &&
-                !MatchesAny(ServerPolicy.Allies.Deny, prefabName) &&
-                (serverPortalRule == null || !MatchesAny(serverPortalRule.Deny, prefabName)) &&
+            if (!MatchesAllowedList(ServerPolicy.Allies.Allow, prefabName) ||
+                !PortalRuleAllows(serverPortalRule, prefabName) ||
+                !MatchesAllowedList(playerAllow, prefabName))
+                return false;
+            return !MatchesAny(ServerPolicy.Allies.Deny, prefabName) &&
+                !PortalRuleDenies(serverPortalRule, prefabName) &&
                 !MatchesAny(PlayerPreferences.Allies.Deny, prefabName) &&
-                (playerPortalRule == null || !MatchesAny(playerPortalRule.Deny, prefabName));
+                !PortalRuleDenies(playerPortalRule, prefabName);
         }
 
         /// <summary>
@@ -177,8 +178,7 @@
             // further denials. When no rule matches, the general result stands.
             PortalRuleConfig rule = portalContext == null ? null :
                 PortalRuleResolver.Select(ServerPolicy.Enemies.Teleport.Portals, portalContext);
-            return (rule?.Allow == null || MatchesAllowedList(rule.Allow, prefabName)) &&
-                (rule == null || !MatchesAny(rule.Deny, prefabName));
+            return PortalRuleAllows(rule, prefabName) && !PortalRuleDenies(rule, prefabName);
         }
 
         public bool IsEnemyTransitionEnabled(TransportTransitionKind transitionKind,
@@ -206,18 +206,34 @@
             ServerPolicy.Enemies.MaximumSearchHeightRadius;
 
         /// <summary>
-        /// Both helpers return true at the first matching pattern. Each pattern is validated again
-        /// on every call, so an invalid entry throws InvalidDataException instead of counting as a
-        /// miss.
-        /// </summary>
-        private static bool MatchesAllowedList(System.Collections.Generic.IEnumerable<string>
-            patterns, string prefabName)
+        /// A matched portal rule narrows the general lists: its Allow, when present, is a further
+        /// requirement. No rule, or a rule without an Allow list, adds no requirement.
+        /// </summary>
+        private static bool PortalRuleAllows(PortalRuleConfig rule, string prefabName)
+        {
+            return rule?.Allow == null || MatchesAllowedList(rule.Allow, prefabName);
+        }
+
+        /// <summary>
+        /// A matched portal rule's Deny adds further denials. Without a rule nothing is denied
+        /// here.
+        /// </summary>
+        private static bool PortalRuleDenies(PortalRuleConfig rule, string prefabName)
+        {
+            return rule != null && MatchesAny(rule.Deny, prefabName);
+        }
+
+        /// <summary>
+        /// MatchesAllowedList and MatchesAny return true at the first matching pattern. Each
+        /// pattern is validated again on every call, so an invalid entry throws
+        /// InvalidDataException instead of counting as a miss.
+        /// </summary>
+        private static bool MatchesAllowedList(IEnumerable<string> patterns, string prefabName)
         {
             return patterns.Any(pattern => CreatureMatcher.IsMatch(pattern, prefabName));
         }
 
-        private static bool MatchesAny(System.Collections.Generic.IEnumerable<string> patterns,
-            string prefabName)
+        private static bool MatchesAny(IEnumerable<string> patterns, string prefabName)
         {
             return patterns.Any(pattern => CreatureMatcher.IsMatch(pattern, prefabName));
         }
